The speed handler works out climb and descent speeds for every cruising aircraft and then uses none of them. To do so it parses the flight plan's cruise level before it has checked that the aircraft has a flight plan. A missing or malformed level therefore throws and ends the scan, so aircraft further along get no speed release on that evaluation.

The handler should do only its real job: release an aircraft that has flown out of a speed restriction. A bad cruise level must neither stop the scan nor keep that aircraft from its release. Who qualifies and what they receive otherwise stays the same.

The handler has one visible result: it resets assignedSpeed and instructionOnSpeed to -1 and returns a VectorInstructionScript for an aircraft that has left a speed restriction. Before it gets there, it does something unrelated. For each aircraft that has reached cruise and is not under sequencer speed control, it builds an AircraftPerformanceProcessor and asks it for a speed. The return value of that call goes nowhere, and procHandler is not used again once the speed call is made.

Half of that work cannot even run. The outer condition requires hasReachedCruise, and directly inside it the code tests !hasReachedCruise to choose GetClimbKnots. That branch is dead, so every aircraft that gets this far takes the GetDescentKnots path and its answer is dropped. The comment about putting the aircraft at the proper speed promises something the code does not do.

If it were only wasted work, this would be a small tidy-up. The real trouble is the constructor argument, float.Parse(aircraft.FlightPlan.planCruiseLevelFeet). It runs before the condition that checks hasFlightPlan, so the code reads from a flight plan before asking whether there is one. Any exception there leaves OnEvaluate altogether, because nothing around the call catches it. One aircraft with bad plan data then costs the aircraft after it their turn, and if the data stays bad the same thing happens on the next evaluation.

Take an aircraft at cruise, with no sequencer speed, whose planCruiseLevelFeet is "35000". Today the parse gives 35000, a descent speed is computed and thrown away, and the handler moves on to the real checks. Under the new code it goes straight to those checks and gets the same outcome. Now make the string "FL350". Today float.Parse throws a FormatException and no script comes back for anyone on that evaluation. Under the new code the string is never read. If the aircraft is handleable, has its flight plan, is waiting to call ready for descent, is not going around and has left its restriction, it gets its release; otherwise the scan simply continues.

The obvious smaller repair is float.TryParse, or moving the processor below the hasFlightPlan check. I don't want either. Both would keep a calculation whose result nobody reads, and TryParse would also force me to invent a fallback cruise level for a number that has no effect. Putting the computed descent speed to use is the other direction the code hints at, but that would be new behaviour: the handler currently clears a speed with -1, it does not assign one. Dropping the calculation fixes the failure at its cause and leaves the outcome for well-formed data alone.

One assumption needs checking before this goes in. GetDescentKnots is called on a processor that exists only inside this block, so losing the call is harmless as long as the method does not write back into the AircraftPerformanceData it was given. Its name and the discarded result suggest it is probably a plain lookup, but I would confirm that in the processor class.

With the calculation gone, what remains is the decision itself, and that is buried three conditions deep: a valid current waypoint, a last waypoint without a speed restriction, and hasEnteredSpeedRestriction. None of them has an else, so together they are a single yes-or-no question. I put them in a private HasLeftSpeedRestriction method and let the loop ask it once. The method reads both waypoints first and then tests the three conditions in the present order, so the answer is the same for every combination. The release code moves up two levels of nesting and otherwise does what it did.

The gates in front stay where they are. The aircraft must still have reached cruise with sequencerSpeedActive off, and must still pass ReturnAircraftCanBeHandled, hasFlightPlan, waitingCallReadyDescent and !isGoingAround. An aircraft without a flight plan is now turned away by the hasFlightPlan test instead of tripping over the parse. The script is built with the same arguments, including the combined isClearedIaf or isClearedIf flag, and the return still ends the scan at the first match. The host obtains this task by its type, through Task<AircraftSpeedHandler>(), so the class keeps its name and its overrides keep their signatures.

Some comments have to follow. The purpose note says the class handles how an aircraft manages speed in routine manoeuvring, which is far broader than a release after a restriction, so I narrow it. The comment above the first condition should say why those aircraft are passed over. The file header gains a sentence saying that the planned cruise level is not read, so that nobody brings the parse back without noticing the consequence.

A test should put two aircraft on one controller, the first at cruise with a malformed cruise level and no entered restriction, the second fully qualifying, and expect the second one back with both speed fields at -1. A second case should give the qualifying aircraft itself the malformed level and still expect its release. Beyond that, I would flip each of the three waypoint conditions in turn and expect false with nulls, which pins the combined question to what the nested conditions answer today.

@@ -6,6 +6,8 @@
  * its last waypoint must carry no speed restriction, and hasEnteredSpeedRestriction must be set.
  * The assigned speed and speed instruction are then reset to -1 and a VectorInstructionScript is
  * built. At most one aircraft is handled per evaluation; otherwise it returns false with nulls.
+ * No speed is computed here and the planned cruise level is never read, so a missing or
+ * malformed one does not stop the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         // PURPOSE
         //
-        // Handles how an aircraft will manage the speed in routine maneuvering through the flight path.
+        // Releases an aircraft from its assigned speed once it has flown out of a speed restriction.
 
         public override (bool, ScriptGenerator, Aircraft)
             OnEvaluate(ControllerAI atcAI, bool isProxy)
@@ -30,59 +32,45 @@
 
                 var stateFlags = aircraft.AircraftStateFlags;
 
-                // First things first, we have to put the aircraft at the proper speed.
+                // Before cruise, or while the sequencer sets the speed, there is nothing to release.
                 if (stateFlags.hasReachedCruise && !stateFlags.sequencerSpeedActive)
                 {
-                    // The processor is built from the plan's cruise level string parsed as a
-                    // float, with 0 as the third argument.
-                    var procHandler = new AircraftPerformanceProcessor(aircraft.AircraftPerformanceData,
-                        float.Parse(aircraft.FlightPlan.planCruiseLevelFeet), 0f);
-                    if (!stateFlags.hasReachedCruise)
-                    {
-                        procHandler.GetClimbKnots(aircraft.AircraftData.Altitude);
-                    }
-                    else
-                    {
-                        procHandler.GetDescentKnots(aircraft.AircraftData.Altitude);
-                    }
-
                     // Landing speeds are handled elsewhere
                     if (atcAI.ReturnAircraftCanBeHandled(aircraft) &&
                         stateFlags.hasFlightPlan &&
                         stateFlags.waitingCallReadyDescent &&
                         !stateFlags.isGoingAround)
                     {
-                        var currentWaypoint = aircraft.WaypointPath.CurrentWaypoint;
-                        var lastWaypoint = aircraft.WaypointPath.LastWaypoint;
-
-                        if (!currentWaypoint.Equals(Waypoint.invalidWaypoint))
+                        if (HasLeftSpeedRestriction(aircraft))
                         {
-                            // The restriction has ended once the leg just flown carries no speed
-                            // restriction, while the flag shows one had been entered.
-                            if (!lastWaypoint.HasSpeedRestriction)
-                            {
-                                if (stateFlags.hasEnteredSpeedRestriction)
-                                {
-                                    // -1 clears both the assigned speed and the pending speed
-                                    // instruction.
-                                    stateFlags.assignedSpeed = -1;
-                                    stateFlags.instructionOnSpeed = -1;
-                                    // Being cleared to either the IAF or the IF is passed on to
-                                    // the script as one flag.
-                                    bool isClearedForApproachFix = stateFlags.isClearedIaf || stateFlags.isClearedIf;
-                                    var instruction = new VectorInstructionScript(aircraft,
-                                        atcAI, isProxy, false, false, true, false, isClearedForApproachFix);
-                                    // Returning here ends the scan, so only the first qualifying
-                                    // aircraft gets a script on this evaluation.
-                                    return (true, instruction, aircraft);
-                                }
-                            }
+                            // -1 clears both the assigned speed and the pending speed instruction.
+                            stateFlags.assignedSpeed = -1;
+                            stateFlags.instructionOnSpeed = -1;
+                            // Being cleared to either the IAF or the IF is passed on as one flag.
+                            bool isClearedForApproachFix = stateFlags.isClearedIaf || stateFlags.isClearedIf;
+                            var instruction = new VectorInstructionScript(aircraft,
+                                atcAI, isProxy, false, false, true, false, isClearedForApproachFix);
+                            // Returning here ends the scan, so only the first qualifying
+                            // aircraft gets a script on this evaluation.
+                            return (true, instruction, aircraft);
                         }
                     }
                 }
             }
 
             return (false, null, null);
+        }
+
+        // The restriction has ended once the leg just flown carries no speed restriction, while the
+        // flag shows one had been entered. Without a valid current waypoint the answer is no.
+        private static bool HasLeftSpeedRestriction(Aircraft aircraft)
+        {
+            var currentWaypoint = aircraft.WaypointPath.CurrentWaypoint;
+            var lastWaypoint = aircraft.WaypointPath.LastWaypoint;
+
+            return !currentWaypoint.Equals(Waypoint.invalidWaypoint) &&
+                   !lastWaypoint.HasSpeedRestriction &&
+                   aircraft.AircraftStateFlags.hasEnteredSpeedRestriction;
         }
 
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAi,
